A browse load can end in a result that promises something it does not carry: an error or message with blank text, a list result with no list, or a list whose items or discard action were set to null. Whoever handles the result then has nothing to show or trips over a null. Blank errors should carry a general text, and blank messages should count as no result. A missing list should be reported as an error, null items should read as an empty list, and a null discard action should do nothing. Properly filled results must stay as they are.

The type of a ULoadResult tells the receiver what to do, and the other properties hold what it needs to do it. For Pop or Reload the type is enough. Error and Message also need Text, and List needs a UList. The present factories set the type whatever they are given, so a result can announce an error, a message or a list and hold nothing behind it.

A concrete case is a callback that passes on a text it got from somewhere else. Error("") today gives Type Error with Text "", and Error(null) gives Type Error with Text null. The receiver probably puts Text on screen as it is, so the user would see an empty error. With the new lines both calls give Type Error with Text "An unexpected error occurred.", while Error("Zone is gone") still gives exactly "Zone is gone".

Message needs a different answer. An error without words is still a failure the user should hear about, but a message without words has no content at all, and inventing some would be misleading. So Message("  "), which today gives Type Message with Text "  ", becomes None. The None getter builds a new instance on each call, so a caller that sets UpdatedContext on the returned object still affects no other result. I use IsNullOrWhiteSpace for both factories, because a text of spaces looks just as empty as a null one. Text that passes the check is stored untrimmed, so no real wording changes.

The implicit conversion from UList is the quietest of these traps. A load callback reports through a ResultCallback of ULoadResult, so code can hand over a UList variable and let the compiler convert it. If that variable is null, the present operator still builds a result with Type List and List null. The caller never wrote anything that looks like a list result without a list, and the failure only shows later, when the receiver opens it.

For that null list I considered None and Error. None would make the item appear dead: the user picks it and nothing explains why. A callback that meant to open a list and has none has failed, so Error is the more honest report, and calling Error(null) reuses the general text. Returning a null ULoadResult from the operator would be worse than either, since it moves the null one step nearer to the receiver. Substituting an empty UList would hide the failure behind a blank page.

The same gap exists one level down, inside UList. The constructor fills Items with an empty list and Discard with a no-op, and its comment says this is so Discard can be called without a null check. Both are plain auto-properties, though, so an object initializer that assigns null undoes the constructor. A list created with Items = null converts to a List result that looks sound until someone enumerates it. Today Items then reads back null; with the new setter it reads back an empty list with Count 0. Discard set to null today stays null and throws when invoked, and afterwards it is a no-op again.

I put this in the setters and not in the conversion operator, because the operator sees the list only once and Items can be assigned after that. The setter also keeps the promise in the constructor comment true for the whole life of the object. The constructor line itself can stay, since it now simply goes through the setters. A non-null collection is kept by reference, so code that holds on to its own IList and adds to it later still sees the same object.

I leave the public setters on ULoadResult alone. Somebody who builds a result by hand with Type List and no List still gets precisely that. Guarding there would make the outcome depend on the order in which an initializer assigns its properties, which is a poor bargain. The header comment therefore speaks only of results made through the factories and the list conversion. The general text is a plain English literal; whether the program translates such strings elsewhere still has to be checked.

What callers can notice is limited to input that had no useful meaning before. Code that compares Text with an empty string after Error(""), or expects Type Message after a blank Message, would see a difference, and so would code that treats null Items as a marker. I think such code is unlikely, but a search for it is worthwhile. No member name or signature changes, so existing calls keep compiling.

Tests should pin Error with null, "" and spaces to the general text, and a real text to itself. Message with the same blank inputs should give Type None, with two calls returning distinct instances. A null UList variable converted to ULoadResult should give Type Error, and a real one Type List with the same list reference. For UList, assigning null to Items should give an empty collection that accepts Add, and assigning null to Discard should leave it safe to invoke.

@@ -1,8 +1,10 @@
 /*
  * Defines the model for a navigable browse interface. A UItem's Load callback produces a
  * ULoadResult, which either carries a UList of further items or tells the caller to pop, reload,
- * remove the item, or show an error or message. UContext holds per-request browse settings and
- * round-trips them through JSON. UArgs carries the input text and zone passed to a load.
+ * remove the item, or show an error or message. Results made through the factories or the list
+ * conversion always carry what their type promises, even if the callback had no text or list to
+ * give. UContext holds per-request browse settings and round-trips them through JSON. UArgs
+ * carries the input text and zone passed to a load.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
     public class ULoadResult
     {
         /// <summary>
+        /// Used for an error that arrives without any text of its own.
+        /// </summary>
+        const string DefaultErrorText = "An unexpected error occurred.";
+
+        /// <summary>
         /// Each getter builds a new instance, so a caller may set UpdatedContext on the result
         /// without affecting others.
         /// </summary>
@@ -117,13 +124,32 @@
         public static ULoadResult PopReload { get { return new ULoadResult { Type = ULoadType.PopReload }; } }
         public static ULoadResult RemoveItem { get { return new ULoadResult { Type = ULoadType.RemoveItem }; } }
 
-        public static ULoadResult Error(string text) { return new ULoadResult { Type = ULoadType.Error, Text = text }; }
-        public static ULoadResult Message(string text) { return new ULoadResult { Type = ULoadType.Message, Text = text }; }
-
-        /// <summary>
-        /// Lets a load callback return a UList directly, which becomes a List result.
-        /// </summary>
-        public static implicit operator ULoadResult(UList list) { return new ULoadResult { List = list, Type = ULoadType.List }; }
+        /// <summary>
+        /// A blank text is replaced by a general one, so an error always has something to show.
+        /// </summary>
+        public static ULoadResult Error(string text)
+        {
+            return new ULoadResult { Type = ULoadType.Error, Text = string.IsNullOrWhiteSpace(text) ? DefaultErrorText : text };
+        }
+
+        /// <summary>
+        /// A blank text leaves nothing to show, so the result is None rather than an empty message.
+        /// </summary>
+        public static ULoadResult Message(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return None;
+            return new ULoadResult { Type = ULoadType.Message, Text = text };
+        }
+
+        /// <summary>
+        /// Lets a load callback return a UList directly, which becomes a List result. A null list
+        /// becomes an Error, because there is nothing to open.
+        /// </summary>
+        public static implicit operator ULoadResult(UList list)
+        {
+            if (list == null) return Error(null);
+            return new ULoadResult { List = list, Type = ULoadType.List };
+        }
 
         public ULoadType Type { get; set; }
         public UList List { get; set; }
@@ -139,7 +165,8 @@
         /// </summary>
         public UList(UItem item) : this() { Title = item.Title; Subtitle = item.Subtitle; Image = item.Image; }
         /// <summary>
-        /// Discard defaults to a no-op so it can be called without a null check.
+        /// Items starts empty and Discard defaults to a no-op, so both can be used without a null
+        /// check. Their setters keep it that way.
         /// </summary>
         public UList() { Items = new List<UItem>(); Discard = delegate () { }; }
         public string Title { get; set; }
@@ -147,9 +174,26 @@
         public Image Image { get; set; }
         public UListHint? Hint { get; set; }
 
-        public IList<UItem> Items { get; set; }
-
-        internal Action Discard { get; set; }
+        IList<UItem> _items;
+        Action _discard;
+
+        /// <summary>
+        /// Null is taken as no items, so a list can always be enumerated.
+        /// </summary>
+        public IList<UItem> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<UItem>(); }
+        }
+
+        /// <summary>
+        /// Null is taken as nothing to clean up.
+        /// </summary>
+        internal Action Discard
+        {
+            get { return _discard; }
+            set { _discard = value ?? delegate () { }; }
+        }
 
         public ULoadResult ToResult() { return this; }
     }
